The product line enumeration lists its values for display, but offers no way to go from a raw value read from the device to a product line. Calling code has to cast or compare numbers itself, and a value outside the list then matches no member at all. We want this class to answer that question, treating any unrecognised value as the unknown product line. The numbers should be stated once. List contents and existing values must stay the same.

The class builds a list of four entries and declares a matching enum, ProductLineIdentifier_ENUM16_List. The comment above the list tells code that reads the values to compare them against the enum members, yet nothing here does that comparison. Whoever holds a raw uint probably casts it to the enum, and C# lets that cast through for any number. A reading of 3329 becomes an enum value equal to no member, not even ProductLineIdentifier_ProductLineUnknown, so a check for the unknown product line misses it.

I want a public static method, GetProductLine, that takes the raw uint and returns a member of the enum. The three real product lines come back as themselves, and everything else comes back as ProductLineIdentifier_ProductLineUnknown. It is static because the answer depends only on the number. Falling back to the unknown member fits better than an exception, because the enumeration already has an entry for exactly that situation and a device with a newer product line is an ordinary thing to meet.

Inside the method I prefer a switch over the members to Enum.IsDefined. IsDefined would pick up a future member without further work, but it goes through reflection and hides which product lines are accepted. The switch names them in plain sight. Its price is that a new product line needs a case as well as a member and a list entry, and forgetting the case would make it read as unknown. I accept that and say so in the comment above the list, where someone extending the enumeration is likely to start.

The list currently writes 2342, 3324, 3328 and 3332 as literals, and the enum writes them again. With a lookup relying on the enum, a mismatch between the two would let the list show a value that the lookup does not recognise. So the entries should take their numbers from the members. I cast to int, not uint, because the present literals are int constants and a cast enum constant is also an int constant. The constructor call therefore resolves just as it does today, whichever integer type that parameter has. The existing comment says the spacing comes from the literals, so it has to be reworded, while its warning against computing values stays.

Take 3328. Today the list entry at position 2 carries it, and a caller casting it gets ProductLineIdentifier_ProductLineV313_01. Afterwards the entry still carries 3328 and GetProductLine(3328) gives the same member. Take 3329. Today a cast gives a bare 3329 that matches nothing, whereas GetProductLine(3329) gives ProductLineIdentifier_ProductLineUnknown, whose value is 2342. Zero and uint.MaxValue end up there too, as does 2342 itself through the default branch. The result does not tell a device reporting 2342 from one reporting something unrecognised, so a caller needing that difference must keep the raw number.

A test should pin the three product line values to their members, and send 2342, 0 and 3329 to the unknown member. The number 3329 is useful because it sits between two listed values and would expose a range comparison. A second check should confirm that the list still holds the same four values at positions 0 to 3, with their texts and identifiers untouched. The enum's own numbers do not move, so anything stored with them keeps its meaning.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Used to replace the Enumeration with id 16 for the Profile "HART Universal Filler Software".
     /// </summary>
+    /// <remarks>
+    /// A raw value read from the device is turned into a product line with GetProductLine.
+    /// </remarks>
     public class ProductLineIdentifier_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
@@ -17,18 +20,38 @@
         /// <returns>A List of EnumListItems that will replace the existing list of the enumeration 16.</returns>
         public EnumItemsList GetList()
         {
-			// Positions run 0 to 3, and the internal values 2342, 3324, 3328 and 3332 match
-			// ProductLineIdentifier_ENUM16_List in the same order. The three product line entries
-			// step by 4, but that spacing comes only from these literals. Code that reads the
-			// values should compare them against the enum members, not compute them.
+			// Positions run 0 to 3, in the order of ProductLineIdentifier_ENUM16_List, which also
+			// supplies the internal values. Their spacing has no meaning, so read values should go
+			// through GetProductLine and not be computed. A new product line needs an enum member,
+			// an entry here and a case in GetProductLine.
 			return new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0,  2342, new LocalizedString("DeviceModelResources", "Unknown" , "555c6e6e-3e41-4e2b-790c-5e52c3a313e2" , "Unknown", "no description available")),
-				new EnumListItem(1,  3324, new LocalizedString("DeviceModelResources", "UniversalFiller_V31300" , "86b88ca2-9d97-815a-b432-895725111e12" , "V313-00", "no description available")),
-				new EnumListItem(2,  3328, new LocalizedString("DeviceModelResources", "UniversalFiller_V31301" , "86b88ca3-9d97-815a-b432-8a5725111e12" , "V313-01", "no description available")),
-				new EnumListItem(3,  3332, new LocalizedString("DeviceModelResources", "UniversalFiller_V31600" , "89b88ca2-9d97-815a-b732-895725111e12" , "V316-00", "no description available")) ,
+				new EnumListItem(0,  (int)ProductLineIdentifier_ENUM16_List.ProductLineIdentifier_ProductLineUnknown, new LocalizedString("DeviceModelResources", "Unknown" , "555c6e6e-3e41-4e2b-790c-5e52c3a313e2" , "Unknown", "no description available")),
+				new EnumListItem(1,  (int)ProductLineIdentifier_ENUM16_List.ProductLineIdentifier_ProductLineV313_00, new LocalizedString("DeviceModelResources", "UniversalFiller_V31300" , "86b88ca2-9d97-815a-b432-895725111e12" , "V313-00", "no description available")),
+				new EnumListItem(2,  (int)ProductLineIdentifier_ENUM16_List.ProductLineIdentifier_ProductLineV313_01, new LocalizedString("DeviceModelResources", "UniversalFiller_V31301" , "86b88ca3-9d97-815a-b432-8a5725111e12" , "V313-01", "no description available")),
+				new EnumListItem(3,  (int)ProductLineIdentifier_ENUM16_List.ProductLineIdentifier_ProductLineV316_00, new LocalizedString("DeviceModelResources", "UniversalFiller_V31600" , "89b88ca2-9d97-815a-b732-895725111e12" , "V316-00", "no description available")) ,
 			});
 		}
+
+		/// <summary>
+		/// Find the product line that belongs to a raw value read from the device.
+		/// </summary>
+		/// <param name="rawValue">The internal value as read.</param>
+		/// <returns>The matching product line, or ProductLineIdentifier_ProductLineUnknown if the value is not recognised.</returns>
+		public static ProductLineIdentifier_ENUM16_List GetProductLine(uint rawValue)
+		{
+			ProductLineIdentifier_ENUM16_List productLine = (ProductLineIdentifier_ENUM16_List)rawValue;
+			switch (productLine)
+			{
+				case ProductLineIdentifier_ENUM16_List.ProductLineIdentifier_ProductLineV313_00:
+				case ProductLineIdentifier_ENUM16_List.ProductLineIdentifier_ProductLineV313_01:
+				case ProductLineIdentifier_ENUM16_List.ProductLineIdentifier_ProductLineV316_00:
+					return productLine;
+				default:
+					return ProductLineIdentifier_ENUM16_List.ProductLineIdentifier_ProductLineUnknown;
+			}
+		}
+
 		/// <summary>
         /// Enumeration container to store the respective Enum values for List items for the enumeration (ProductLineIdentifier_ENUM16).
         /// </summary>
@@ -36,6 +59,7 @@
         {
 			/// <summary>
 			/// Internal value: 2342.
+			/// GetProductLine also returns this member for values it does not recognise.
             /// </summary>
             ProductLineIdentifier_ProductLineUnknown = 2342, 
 			/// <summary>
